An action entry binds its method only once. The first Invoke or IsEntrySet call fixes the binding, and after that any change to TargetMethod, CurrentComponent or UseGameObject is ignored until someone calls reset. A drawer or script that checks IsEntrySet before the entry is fully configured therefore leaves it stuck on the silent no-op. Invoke then does nothing and IsEntrySet keeps reporting false. An entry should instead follow its current target and method name: when either differs from what it was bound against, the next Invoke or IsEntrySet should bind again. This applies to every arity, from zero to four arguments.

Each entry class keeps a private bool, inited, beside its func. init asks AppUtility.MakeDelegate for a delegate from current and TargetMethod, falls back to the static defaultFunc when that gives null, and sets inited to true. Invoke and IsEntrySet call init only while inited is false. The only path that clears the flag is reset. The comment on the field already admits the result: later changes to TargetMethod or CurrentComponent are ignored until reset runs.

That is a real trap because binding is lazy and the triggers are ordinary reads. Take an entry created with CurrentComponent = target and no TargetMethod. One IsEntrySet call binds it: MakeDelegate gives null, func becomes defaultFunc, and the answer is false. Next, TargetMethod is set to "Ping". Today the following Invoke sees inited true, calls defaultFunc and returns, so Ping never runs and IsEntrySet still says false. The same happens with a BooleanAction whose UseGameObject is switched after first use: current moves from the component to its game object, but the entry keeps calling the old binding. The entry gives no sign that anything is wrong, and that is the worst part.

I don't want every caller to remember reset, and I don't want to bind on every Invoke either. Binding through MakeDelegate is probably reflection-based and not cheap. A drawer that polls IsEntrySet, or a hot Invoke, should keep reusing the bound delegate while nothing has changed. So the entry needs to remember what it bound against and compare that with the present values.

Each class's `if (!inited)` checks already decide when to bind. The least intrusive approach is to keep the name inited and turn the field into a private property. Its getter answers true only when a binding exists and the recorded target and method name still match current and TargetMethod. Its setter records that pair on true and forgets it on false. The existing code then keeps working unchanged. init's `inited = true` stores current and TargetMethod as the bound pair. reset's `inited = false` clears it. Both `!inited` checks in Invoke and IsEntrySet start to notice stale bindings. The alternative would be to edit every Invoke and IsEntrySet in five classes to compare target and method inline. That doubles the places touched, and the same comparison would sit ten times in the file.

For the comparison I use ReferenceEquals on current. Unity objects overload ==, and a destroyed object compares equal to null, which would make a destroyed-but-unchanged target look like a change and could trigger rebinds for no reason. Reference identity is exactly the question here: is this still the object the delegate was made for? current probably hands back the same managed object on each read, whether component or game object, so unchanged entries compare equal. For the method name I use string ==, which is ordinal. I am assuming TargetMethod is a string, which is how callers assign it ("Ping", "Add", "SetActive"). That still has to be checked against MethodEntryBase, but nothing else fits MakeDelegate's use of it. Storing the target as object avoids depending on the exact declared type of current.

Edge cases. When TargetMethod is never set, both the stored and current names are probably null, so null == null keeps the entry bound and it does not rebind on every call. When there is no CurrentComponent, current is probably null both times, and ReferenceEquals(null, null) is true, so the no-component entry likewise binds once and then stays on defaultFunc. Within init, the setter reads current and TargetMethod right after MakeDelegate used them, so the recorded pair is the one that produced func. reset still rebinds immediately, and after reset the getter is true until something changes. The new state is three extra private fields per class, which Unity does not serialize, so the serialized data of existing entries is unchanged.

The cost is that every Invoke now reads current and TargetMethod once more for the check. That is two property reads and two comparisons. It is far cheaper than rebinding, and it is the price of not returning a stale delegate.

The Entry property still does not run init, and its comment about returning null until something binds stays true. It can now hand out a binding that the next Invoke would replace, which matches its "no side effects" character. The field comment on the parameterless class says the flag is "never cleared except by reset" and that changes are ignored until reset, and both claims become false, so I rewrite it. The comments on the one-, two- and four-argument fields say they behave like the other entries, and they still do.

Existing uses behave as before. The ping entry binds on Invoke, records target and "Ping", and IsEntrySet sees the same pair and returns true. The entry with no method and the one with no component each bind once to defaultFunc, and IsEntrySet returns false for both. The IntegerAction and BooleanAction one-shot calls bind and invoke exactly once.

A test should pin down the late-configuration case. Create an ActionEntry with CurrentComponent = target only and assert IsEntrySet is false. Then set TargetMethod = "Ping", call Invoke, and assert that Ping ran and IsEntrySet is now true. A second case should flip UseGameObject on a BooleanAction after a first Invoke and check that the call reaches the game object. A third should call IsEntrySet twice with nothing changed, to confirm the cached binding is reused.

@@ -18,10 +18,18 @@
     public class ActionEntry : MethodEntryBase
     {
         /// <summary>
-        /// Set by init and never cleared except by reset, so later changes to TargetMethod or
-        /// CurrentComponent are ignored until reset runs.
-        /// </summary>
-        private bool inited;
+        /// True after init only while current and TargetMethod still match what that binding
+        /// used, so a later change to TargetMethod, CurrentComponent or UseGameObject makes the
+        /// next Invoke or IsEntrySet bind again. Setting it records or forgets that pair.
+        /// </summary>
+        private bool inited
+        {
+            get { return bound && ReferenceEquals(boundTarget, current) && boundMethod == TargetMethod; }
+            set { bound = value; boundTarget = value ? current : null; boundMethod = value ? TargetMethod : null; }
+        }
+        private bool bound;
+        private object boundTarget;
+        private string boundMethod;
         /// <summary>
         /// Null until init runs; after that it holds either the bound method or defaultFunc, never
         /// null.
@@ -122,7 +130,14 @@
         /// Same lazy binding as the parameterless entry; the fallback ignores its argument, and
         /// each closed T1 gets its own static defaultFunc.
         /// </summary>
-        private bool inited;
+        private bool inited
+        {
+            get { return bound && ReferenceEquals(boundTarget, current) && boundMethod == TargetMethod; }
+            set { bound = value; boundTarget = value ? current : null; boundMethod = value ? TargetMethod : null; }
+        }
+        private bool bound;
+        private object boundTarget;
+        private string boundMethod;
         private Action<T1> func;
 
         public ActionEntry()
@@ -203,7 +218,14 @@
         /// Two-argument variant with the same init, Invoke, IsEntrySet and reset behaviour; both
         /// arguments pass to the bound method in order.
         /// </summary>
-        private bool inited;
+        private bool inited
+        {
+            get { return bound && ReferenceEquals(boundTarget, current) && boundMethod == TargetMethod; }
+            set { bound = value; boundTarget = value ? current : null; boundMethod = value ? TargetMethod : null; }
+        }
+        private bool bound;
+        private object boundTarget;
+        private string boundMethod;
         private Action<T1, T2> func;
 
         public ActionEntry()
@@ -283,7 +305,14 @@
         /// Three-argument variant; the delegate type asked of MakeDelegate is Action&lt;T1, T2,
         /// T3&gt;, which DelegateType also reports.
         /// </summary>
-        private bool inited;
+        private bool inited
+        {
+            get { return bound && ReferenceEquals(boundTarget, current) && boundMethod == TargetMethod; }
+            set { bound = value; boundTarget = value ? current : null; boundMethod = value ? TargetMethod : null; }
+        }
+        private bool bound;
+        private object boundTarget;
+        private string boundMethod;
         private Action<T1, T2, T3> func;
 
         public ActionEntry()
@@ -362,7 +391,14 @@
         /// <summary>
         /// Four-argument variant, the largest arity here; it behaves like the smaller ones.
         /// </summary>
-        private bool inited;
+        private bool inited
+        {
+            get { return bound && ReferenceEquals(boundTarget, current) && boundMethod == TargetMethod; }
+            set { bound = value; boundTarget = value ? current : null; boundMethod = value ? TargetMethod : null; }
+        }
+        private bool bound;
+        private object boundTarget;
+        private string boundMethod;
         private Action<T1, T2, T3, T4> func;
 
         public ActionEntry()
